A time style cannot say how many columns it fills in a delimited file: elapsed time uses one field and timestamp uses two, but code that lays out or reads these files has to hardcode that. Each style should report its own column count, so channel columns can be located reliably.

Each style writes its header, units and time as a fixed number of delimited fields. The base class exposes only `SettingsId` next to those three string methods. The nested `TimestampTimeStyle` writes "Date" and "Time" as two fields, and `ElapsedTimeStyle` probably writes a single "Elapsed Time" field. Any code that needs the index of the first data column after the time columns has two poor options. It can hardcode the count per style, or it can count delimiters in a header string. The second breaks as soon as a delimiter could appear inside a field.

The style is the only place that knows how many fields it writes, so it should report that. I am adding a read-only `ColumnCount` property to the base class, beside `SettingsId`. I am making it virtual with a default of 1, not abstract. The closed set has only two members, and only the timestamp style differs, so that style overrides it to return 2. An abstract property would need an override in `ElapsedTimeStyle` that says nothing the default does not already say. The number counts fields only and does not include the trailing delimiter that `endingDelimiter` adds. I am stating that in the property's comment so callers do not add one for it.

Examples with a comma delimiter and `endingDelimiter` true. `Timestamp.DelimitedColumnHeaders` gives "Date,Time,", and `Timestamp.ColumnCount` is 2, so the first channel header sits at field index 2. `ElapsedTime` has `ColumnCount` 1, so its channels start at index 1. No current output changes. The header, units and time strings stay as they are, as do `Lookup`, `All` and the settings ids. The property is purely additive, so the existing export and device writers keep compiling and behave the same.

A test should check that for every style in `All()`, with a tab delimiter and `endingDelimiter` false, the header, units and time strings each split into exactly `ColumnCount` fields. That keeps the property tied to what the methods actually emit. It also catches any future style that forgets to override the count.

@@ -56,6 +56,16 @@
         }
 
 
+        /// <summary>
+        /// Number of fields the header, units and time methods each emit, not counting the
+        /// trailing delimiter added when endingDelimiter is true.
+        /// </summary>
+        internal virtual int ColumnCount
+        {
+            get { return 1; }
+        }
+
+
         //-----------------------------------------------------------------------------
         
         internal static TimeStyle[] All()
@@ -175,6 +185,13 @@
             }
 
 
+            // Date and Time occupy two fields.
+            internal override int ColumnCount
+            {
+                get { return 2; }
+            }
+
+
             internal override string DelimitedColumnHeaders(string delimiter, bool endingDelimiter)
             {
                 string fileString = "Date" + delimiter + "Time";
